Stopping the background worker currently throws away any work that is still queued: the task in progress finishes, and everything behind it is silently dropped. During shutdown, callers often need queued work such as saves or flushes to finish. They should be able to ask for the worker to run the remaining queued tasks and then exit. The plain stop should keep behaving as it does now.

StopThread today only sets IsRunning to false and pulses m_sleepLock. The worker loop is guarded by while (IsRunning), and that flag is read only between tasks. As the comment above the loop says, the task in progress completes and whatever is left in m_Queues is never run. A caller that enqueues a final flush and then stops the thread has no way to make sure the flush happens. The only workaround is to subscribe to QueueEmptyEventOnce and call StopThread from the handler, and that is awkward and racy if other producers keep enqueuing.

I will add an overload, StopThread(bool pRunPending), and keep the parameterless StopThread as a call to it with false. The existing signature is probably what IThread declares, and the thread controller calls asyncThread.StopThread() with no arguments, so that call has to keep compiling and keep its current meaning. An optional parameter on the existing method would change the signature that the interface implementation rests on, so a separate overload is the safer shape. The overload stores the choice in a volatile field before it clears IsRunning. That way the worker never sees IsRunning false without the matching drain flag.

The loop condition becomes IsRunning || (m_runPendingOnStop && QueueSize > 0). Only the worker dequeues, so when QueueSize is positive at the top of the loop, the scan over the priorities is sure to find a task. The lowest index still wins while draining, as before. When the queues run dry during a drain, the condition fails and the thread exits. It does not reach the sleep branch and does not fire the one-shot empty handlers. That matches what a plain stop does today, because a stopped loop never fires them either. If the worker is asleep when StopThread(true) arrives, the queues were empty under the lock, so the pulse wakes it and it exits at once. Tasks that are enqueued during the drain, including by the draining tasks themselves, are also run, because the condition is re-evaluated after every task. A caller who keeps producing forever would keep the thread alive, and the doc comment says so. I leave StartThread alone. The flag only matters while IsRunning is false, and every stop sets it again.

Here is an example. Three tasks A, B and C sit at priority 0, and the worker is inside A. With StopThread() or StopThread(false), A finishes, the condition is false, and B and C never run, exactly as now. With StopThread(true), A finishes, QueueSize is 2 so the loop continues, B and then C run, QueueSize becomes 0, and the thread exits.

A test should pin down both behaviours. It should enqueue a blocking task followed by counters, stop with each flag, and check that the counters ran zero times or all times. It should also check that a stop with true on an idle, sleeping worker returns the thread promptly.

@@ -106,11 +106,27 @@
       thread.Start();
     }
 
+    /// <summary>
+    /// Stops the worker after the task in progress; tasks still queued are left unrun.
+    /// </summary>
     public void StopThread()
     {
+      StopThread(false);
+    }
+
+    /// <summary>
+    /// Stops the worker. With pRunPending set, every task already queued (and any task queued
+    /// while they run) is still run before the thread exits; otherwise queued tasks are left unrun.
+    /// </summary>
+    public void StopThread(bool pRunPending)
+    {
+      // The flag is set before IsRunning is cleared, so the worker never sees a stop without it.
+      m_runPendingOnStop = pRunPending;
       IsRunning = false;
       Pulse();
     }
+
+    private volatile bool m_runPendingOnStop;
 
     public int GetQueueSize(int pPriority)
     {
@@ -166,8 +182,9 @@
       var priorityCount = m_Queues.Length;
 
       // IsRunning is only read between tasks, so StopThread ends the loop after the task in
-      // progress finishes, and tasks still queued are left unrun.
-      while (IsRunning)
+      // progress finishes. Tasks still queued are left unrun, unless StopThread(true) asked for
+      // them to run first; then the loop goes on until every queue is empty.
+      while (IsRunning || (m_runPendingOnStop && QueueSize > 0))
       {
         var found = false;
         for (int i = 0; i < priorityCount; i++)
